The create-account form forgets which server the player picked. Whenever its server buttons are set up again, as on reopening, it jumps to server 4 or server 3, and that automatic choice can also replace the saved last server, though the player chose nothing.

Please make the form return to the player's own pick while that server is still listed and open. If it is not, use the usual default and tell the player once in a popup when that means a different server. A server the form selects by itself should be saved as the last server only when an account is requested on it.

The setup in InitializeServerButtons ends by choosing a server with no regard for what the player did before. If server4 has a serverInfo and it is open, server4.isSelected becomes true, otherwise server3.isSelected does. That is a sensible first guess, but the same lines run every time the method runs. The form probably repeats this setup when it is shown again, so a player who picks server 1, leaves and comes back finds server 4 chosen.

The second half of the problem sits in OnServerSelectionChanged. It takes the button that is on, copies its serverInfo into _selectedServerInfo and writes its serverId to LastServerID. Nothing there separates a click from a button the form turned on. _isInitialized is set to true before the default selection, and the comment beside it says this is so that the handler does not ignore a change the selection raises. Simply opening the form can therefore replace the saved last server.

Take a concrete run under the present lines. Server 4 is open, and the player turns on server 1, so LastServerID becomes 1. When the setup runs again, server4.isSelected is set to true, the handler sees server 4 turning on, _selectedServerInfo becomes the entry for server 4, and LastServerID becomes 4. The player's choice is gone from the form and from the settings, and an account requested without a second look lands on server 4.

What I want is for the form to know two things it does not keep now: which button is currently selected, and which button the player picked. They differ exactly when the form has fallen back to its own default. So I add _selectedButton, which always goes together with _selectedServerInfo, and _pickedButton, which stays null until the player acts. The pick is plain instance state, so it lasts as long as the window object does and needs no new setting.

The obvious alternative is to preselect from LastServerID, since it is already saved. I decide against it. That value may hold a number nobody chose, and on a fresh install I would have to check what it starts as. If it starts at 0, every new player would open the form on server 0 instead of the default these lines intend. Remembering only an actual pick leaves the first opening with the same choice of server as today.

Telling a pick apart from an automatic selection needs some care. A flag raised around the isSelected assignment would work only if the toggle calls back immediately, and a toggle that has not started yet may well call back later. Instead SelectButton records the button in _selectedButton before turning it on, and the handler returns when the button it is told about is the one already selected. That holds whenever the callback arrives, and also if it never arrives, because SelectButton sets _selectedServerInfo itself.

The comparison also behaves properly when the player moves around. With server 4 selected by default, turning on server 1 differs from _selectedButton, so it counts as a pick and is saved. Going back to server 4 differs again, because _selectedButton is now server 1, so server 4 becomes a true pick. Only the form's own selection, or a repeat of what is already selected, passes without being saved.

Once the default no longer writes LastServerID, a player who accepts it and creates an account would leave the old value behind. That would be a regression, since the login that follows may depend on the saved server. So OnCreateNewAccount calls RememberPick with _selectedButton just before it asks TibProxy for the account. Requesting an account is a clear acceptance of the server, so it should count as a pick for later openings too. I save button.serverId rather than the id from the status entry, because that is the value the handler already stores.

There is also the rebuild itself. On a second setup _isInitialized is still true from the first, so if Initialize disturbs a toggle, the handler could mistake that for a click and overwrite the pick. I clear the flag before the buttons are bound and set it again once they are done. I do it after the ToDictionary call, so that if the call throws on a duplicate id, the flag is left as it was.

The remembered server may have gone away in the meantime. Checking isOpen alone is not enough: a button whose id is missing from serverList is not initialized again, so it may still carry an old entry that says open. I therefore also require the id to be in serverList. If either check fails, GetDefaultButton applies the existing rule, server 4 if it has an entry and is open, otherwise server 3.

Switching servers silently at that point would be a trap, because the player has reason to believe the earlier choice stands. A popup says that the picked server is not open and another one has been selected. I then forget the pick, so the message comes once and not on each opening. LastServerID is left alone in that case, since the player has not agreed to the replacement.

One corner needs its own condition. The default ends at server 3 without asking whether it is open. If the player picked server 3, it has closed, and server 4 is closed too, the fallback is the very button they picked. Saying that another server has been selected would be false, so the popup depends on the pick and the default being different buttons, and the pick is kept.

Going through the first example again under the new lines: the player turns on server 1, _pickedButton is server1 and LastServerID is 1. The next setup finds server 1 listed and open, selects it and returns, and LastServerID stays 1. If server 1 has closed while server 4 is open, server 4 is selected, the popup appears, and LastServerID is still 1 until the player turns on another server or requests an account on server 4.

Tests should pin down these outcomes. An untouched form selects server 4 when it is open and server 3 otherwise, without changing LastServerID, and requesting an account from that state saves the selected server. A pick survives a repeated setup, a closed or unlisted pick gives the default and exactly one popup, and a closed server 3 that is also the default gives none. No public member changes its name or signature, so the scene code that makes a CreateAccountWindow and the test that looks for an active one are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Account-creation form. Five fixed server buttons are bound to ServerInfo status entries by id 0
- * to 4, and turning a button on records that server and saves it as the last server.
+ * to 4. A button turned on by the player is kept as the pick and saved as the last server, and the
+ * form returns to it when reopened while that server is listed and open. A server the form selects
+ * by itself is saved only when an account is requested on it.
  * OnCreateNewAccount requires a selected server and two matching passwords, saves the
  * remember-password choice, and asks TibProxy to create the account. A login-success event then
  * switches to the main game scene. Start runs the first setup, and later re-enables repeat it one
@@ -28,13 +30,23 @@
 
         private bool _isHardcore;
         /// <summary>
-        /// Null until a server button turns on; OnCreateNewAccount shows a popup and stops while it
-        /// is null.
+        /// Null until the form or the player selects a server; OnCreateNewAccount shows a popup and
+        /// stops while it is null.
         /// </summary>
         private ServerStatusInfo _selectedServerInfo;
         /// <summary>
+        /// The button _selectedServerInfo was taken from. The two are always set together.
+        /// </summary>
+        private ServerSelectButton _selectedButton;
+        /// <summary>
+        /// The button the player chose, by turning it on or by requesting an account on it. Null
+        /// while the form only shows its own default. It outlives closing the form, so that
+        /// reopening can return to it.
+        /// </summary>
+        private ServerSelectButton _pickedButton;
+        /// <summary>
         /// Makes OnServerSelectionChanged ignore toggle callbacks until all five buttons have been
-        /// set up.
+        /// set up. Cleared again each time the buttons are rebuilt.
         /// </summary>
         private bool _isInitialized;
         private bool _isStarted;
@@ -66,6 +78,8 @@
             var isHardcore = hardcoreToggle.value;
 
             TibProxy.accountManager.systemSettings.RememberPassword = rememberPasswordToggle.value;
+            // Requesting an account accepts the server, even one the form selected by itself.
+            RememberPick(_selectedButton);
             TibProxy.Instance.CreateNewAccount(serverId, accountName, password, isHardcore);
         }
 
@@ -94,9 +108,17 @@
 
             var toggle = UIToggle.current;
             var button = toggle.GetComponent<ServerSelectButton>();
+            // SelectButton records its button before turning it on, so a callback caused by the
+            // form itself ends here and is not taken for a pick.
+            if (button == _selectedButton)
+            {
+                return;
+            }
+
+            _selectedButton = button;
             _selectedServerInfo = button.serverInfo;
-            // Saved as soon as a server is chosen, whether or not an account is then created.
-            TibProxy.accountManager.systemSettings.LastServerID = button.serverId;
+            // Saved as soon as the player picks a server, whether or not an account is then created.
+            RememberPick(button);
         }
 
         public bool ValidatePasswordFields()
@@ -124,6 +146,9 @@
             // ToDictionary throws if two status entries share an id.
             var serverList = ServerInfo.Instance.serverStatus.ToDictionary(k => k.id, v => v);
 
+            // Toggle changes raised while the buttons are rebuilt must not replace the pick.
+            _isInitialized = false;
+
             // A missing id leaves its button uninitialized and without the selection handler.
             if (serverList.ContainsKey(0))
             {
@@ -155,19 +180,66 @@
                 server4.Initialize(serverList[4]);
             }
 
-            // Set before the default selection below, so the handler no longer ignores any toggle
-            // change that selection raises.
+            // From here on, a different button turning on counts as a pick by the player.
             _isInitialized = true;
 
-            // Defaults to server 4 if it is in the list and open, otherwise to server 3.
+            // An earlier pick wins while its server is listed and open. The list is checked too,
+            // because a button whose id is missing from it was not initialized again above.
+            if (_pickedButton != null
+                && _pickedButton.serverInfo != null
+                && _pickedButton.serverInfo.isOpen
+                && serverList.ContainsKey(_pickedButton.serverInfo.id))
+            {
+                SelectButton(_pickedButton);
+                return;
+            }
+
+            var defaultButton = GetDefaultButton();
+            // The default can be the picked button itself, and then nothing was replaced.
+            var isPickReplaced = _pickedButton != null && _pickedButton != defaultButton;
+            SelectButton(defaultButton);
+
+            if (isPickReplaced)
+            {
+                // Forgotten, so the popup is shown once and not at every reopening.
+                _pickedButton = null;
+                var eArgs = new PopupWindowEventArgs(TibProxy.gameState,
+                    "The server you picked is not open. Another server has been selected.", true);
+                TibProxy.Instance.Show(eArgs);
+            }
+        }
+
+        /// <summary>
+        /// Server 4 if it has a status entry and is open, otherwise server 3.
+        /// </summary>
+        private ServerSelectButton GetDefaultButton()
+        {
             if (server4.serverInfo != null && server4.serverInfo.isOpen)
             {
-                server4.isSelected = true;
-            }
-            else
-            {
-                server3.isSelected = true;
-            }
+                return server4;
+            }
+
+            return server3;
+        }
+
+        /// <summary>
+        /// Selects a server on behalf of the form, without counting it as a pick or saving it.
+        /// </summary>
+        private void SelectButton(ServerSelectButton button)
+        {
+            // Recorded before the toggle changes, so OnServerSelectionChanged can recognise it.
+            _selectedButton = button;
+            _selectedServerInfo = button.serverInfo;
+            button.isSelected = true;
+        }
+
+        /// <summary>
+        /// Keeps the button as the player's own choice and saves its server as the last server.
+        /// </summary>
+        private void RememberPick(ServerSelectButton button)
+        {
+            _pickedButton = button;
+            TibProxy.accountManager.systemSettings.LastServerID = button.serverId;
         }
 
         private void TibProxy_onLoginSuccessEvent(object sender, LoginSuccessEventArgs e)
